Writing a configuration reports success even when the answer carries a link exception, so a caller can take a broken exchange for a finished one. It should fail and return no results. A disconnect that ends in an exception should be logged as a failure, not as OK.

After the wait succeeds, WriteConfig copies WriteResult out of the shared result, logs "ClientModule.WriteConfig - OK" and returns true. It never looks at the Exception stored in the same _clientModuleResult, and the comment there says so outright, leaving callers to judge from the entries. That only works if the entries mean something. When the exchange broke, the array may be null or incomplete, and the exception that explains it reaches neither the return value nor the log line. Disconnect has a milder form of the same fault: it returns false on an exception, but first logs it through Common.Log under an OK text.

I read the exception in WriteConfig under the same lock as the results, so both come from one look at the slot. If it is set, the method logs an error with the line info and the exception, leaves writeResult null and returns false, just as the timeout branch above it does with its own return. I could return true and leave callers to detect a null array, but that keeps the reason hidden. The error code is a different matter: a device may answer properly and reject single entries, so I leave it unchecked, and callers still read those entries.

Take an answer with a link exception and a null result array. Today WriteConfig returns true with writeResult null and an OK line; afterwards it returns false with writeResult null and a Fail line holding the exception. With no exception and two entries, both versions return true and hand over the same two entries. For Disconnect, an exception gives false before and after, and only the log changes; the clean case still returns true, and its OK line no longer prints an empty exception.

Callers of WriteConfig probably already handle false, since a timeout produces it, but that still has to be checked. A test should pin down the exception case with a non-null array as well, expecting false and null, plus the clean case passing its entries through.

@@ -242,10 +242,12 @@
 			Exception exception;
 			lock (this._lock)
 				exception = this._clientModuleResult.Exception;
-			Common.Log(string.Format("ClientModule.Disconnect - OK, Exception=({0})", exception), watchdog);
-			// Returns true only if OnDisconnected reported no exception; the exception appears in
-			// the OK log line either way.
-			return exception == null;
+			if (exception != null) {
+				Common.LogError(string.Format("ClientModule.Disconnect - Fail, LineInfo=({0}), Exception=({1})", this._lineInfo, exception), watchdog);
+				return false;
+			}
+			Common.Log("ClientModule.Disconnect - OK", watchdog);
+			return true;
 		}
 
 		/// <summary>
@@ -299,10 +301,17 @@
 				Common.LogError(string.Format("ClientModule.WriteConfig - Fail, Answer timeout, LineInfo=({0}), Config=({1})", this._lineInfo, DataUtils.ObjectArrayToStr<SynchronizeDescription>(config, LogHelper.SynchronizeDescriptionToStr)), watchdog);
 				return false;
 			}
-			// Takes the per-device results from OnWriteConfig without checking that callback's
-			// exception or error code, so callers judge success from the entries.
-			lock (this._lock)
-				writeResult = this._clientModuleResult.WriteResult;
+			// An exception from OnWriteConfig fails the call and its results are dropped. The error
+			// code is not checked, so callers judge the device's answer from the entries.
+			Exception exception;
+			lock (this._lock) {
+				exception = this._clientModuleResult.Exception;
+				writeResult = exception == null ? this._clientModuleResult.WriteResult : null;
+			}
+			if (exception != null) {
+				Common.LogError(string.Format("ClientModule.WriteConfig - Fail, LineInfo=({0}), Exception=({1})", this._lineInfo, exception), watchdog);
+				return false;
+			}
 			Common.Log(string.Format("ClientModule.WriteConfig - OK, WriteResult=({0})", DataUtils.ObjectArrayToStr<SynchronizeDescriptionResult>(writeResult, LogHelper.SynchronizeDescriptionResultToStr)), watchdog);
 			return true;
 		}
